The service registration confirmation page only half follows a change in its size. When the page is resized, the white line under the header is worked out again for the new width, but the header, the table of values and the three buttons stay where they were first placed. On a larger page they no longer line up with the line, and on a smaller one they can be cut off. All of them should follow the current size, the button row should not cover the values while there is room to avoid it, and the line should be drawn whole after each resize.

The page has two pieces of layout code that disagree about what a resize means. SetupMainLayout places the header, the separator endpoints, the three buttons and the table from the client size at the time it runs. The Resize handler calls SetupColumnTableLayoutPanel, which despite its name touches no table: it recomputes m_X1, m_Y1, m_X2 and m_Y2 and nothing else. The comment in the handler says as much, that buttons and table keep the positions set in SetupMainLayout.

The existing comment gives a handy example: an 800-wide client with a padding of 20 gives a header of 760. Suppose the client then grows to 1000. Under the present lines m_X2 becomes 990, while the header width stays 760 and the Cancel button still ends at 780. Under the new lines the header becomes 960 wide, Cancel ends at 980, and Next and Back follow it, because each is placed relative to its neighbour on the right.

The cause is simply that the placement formulas live in a method meant to run once, and a copy of only four of them was made for Resize. I want one set of formulas that both paths use, so SetupMainLayout keeps only the button sizes, which do not depend on the client, and hands over to UpdateLayoutForClientSize. The Resize handler calls the same method. The duplicated separator formulas go away with that.

Order matters inside that method. The separator hangs below labelHeader.Bottom, so the header comes first. The table starts below m_Y1, so the separator comes before it. The table also needs to know where the buttons are, so the buttons come before the table. I write that order down in the comment, since shuffling the four calls would give positions that lag one resize behind.

Anchors on the controls are the obvious alternative. I pass on them for two reasons. The column widths would still need code, since the value column is computed as an explicit width, and anchoring would split the layout between designer properties and these formulas. If the designer does set anchors somewhere, the explicit positions should still win, because they are assigned in the Resize handler, but that is worth a quick check by hand.

Running the table code on every resize exposes a case that a single run at construction hardly meets. The value column width is the parent width minus two paddings minus FIRST_LABEL_WIDTH, and on a very narrow page that is negative. A ColumnStyle rejects a negative width with an ArgumentOutOfRangeException, so a harmless shrink would become an exception in an event handler. I clamp the table width and the value column width at zero, and the header width too so the formulas read alike. The caption column keeps its fixed width.

Height needs a decision as well. The buttons are tied to the bottom edge, so once they follow the client they move up on a short page and would slide over a table that always has four rows of TEXTBOX_HEIGHT plus VER_CONTROLS_GROUPS_DISTANCE. The values are the whole point of a confirmation page, so covering them would be a poor trade. I let the rows give up their spacing first: the row height is the share of the space above the buttons, never more than today's height and never less than TEXTBOX_HEIGHT.

To take assumed figures, say the text height is 24, the group distance 16, the control distance 10, the table starts at 80 and the buttons sit at 210. Today's height is 40 per row, so the table would end at 240, under the buttons. With the new rule 120 pixels are available, each row gets 30, and the table ends at 200. With the buttons at 400 the share is 77, the upper bound applies, and each row is 40 as it is now.

Below the lower bound the table and the buttons can still overlap. I accept that, since rows shorter than the text would make the values unreadable, and pushing the buttons past the bottom edge would leave no way off the page. The same rule applies to the first layout too: it differs from today only if the initial page is already too short for the full rows, which is probably not so with the designed size.

The separator has a repaint problem of its own. Paint draws it from m_X1 to m_X2, and on growth Windows normally asks only for the newly exposed area to be painted. Going from 800 to 1000, the old line ends at 790 and the exposed strip starts at 800, so ten pixels of the line can stay missing unless the form is set to redraw on resize. On a shrink the old line can remain too far to the right. Invalidating the strip at the old height and again at the new one covers both, as well as a header whose bottom edge moves. A whole-form invalidate would also work, but it repaints far more than a one-pixel line needs.

Timing is the other trap. A Resize event can arrive while InitializeComponent is still building the form. The present handler needs only labelHeader at that point, whereas the new one reaches into ColumnStyles and RowStyles, which may still be empty. A flag, m_layoutReady, keeps the handler quiet until SetupMainLayout has run. Nothing is lost by skipping those early events, because SetupMainLayout computes everything from the client size it finds.

In the table method I suspend the panel's layout while the location, size, columns and rows change, so the panel arranges its labels once with consistent numbers rather than several times with mixed ones. ResumeLayout sits in a finally block so that the panel cannot be left suspended. I do not suspend the form itself, since its children are placed explicitly and there is little to gain.

For the rest of the program nothing changes in shape. The settings menu creates this page with the parameterless constructor and attaches to GoNextItemEvent, and both stay as they are. SetupColumnTableLayoutPanel keeps its name, which now describes what it does. The table still takes its width from Parent.Width rather than from the client rectangle, so at the designed size its width is the same as before.

A test should create the page, record the bounds, resize it and compare. Growing by 200 in width should move all three buttons right by 200 and widen the header and the value column by the same amount; growing in height should move only the buttons, given that the rows are already at full height. Shrinking to almost nothing should not throw. A moderately short page should show the table ending above the buttons, and returning to the first size should restore the first bounds exactly.

@@ -6,7 +6,7 @@
  * On success it saves encrypted settings and moves to "ServiceReg5"; on failure it shows a message
  * and routes to "ServiceReg" or "ServiceReg1". Navigation happens only by raising GoNextItemEvent
  * with a page name, and the m_X/m_Y fields give the white separator line that Paint draws under
- * the header.
+ * the header. All controls are placed from the current client size, at start and on every Resize.
  */
 using System;
 using HDVC.Business;
@@ -41,6 +41,17 @@
         int m_Y2;
 
         /// <summary>
+        /// Number of rows in the table of values.
+        /// </summary>
+        const int TABLE_ROW_COUNT = 4;
+
+        /// <summary>
+        /// Set once SetupMainLayout has run; a Resize raised earlier, while the controls are still
+        /// being built, is ignored.
+        /// </summary>
+        bool m_layoutReady = false;
+
+        /// <summary>
         /// Result of the last ActiveKey run: -1 means Activate and Regist both returned without
         /// throwing; any other value is an error code that buttonNext_Click matches or passes to
         /// ErrorManager.
@@ -67,15 +78,50 @@
             LoadSetting(LoadSettingMode.lsmNormal);
         }
         /// <summary>
-        /// Setup the layout of form controls
+        /// Setup the sizes that never change, then place all controls for the first time
         /// </summary>
         private void SetupMainLayout()
+        {
+            buttonBack.Size = DesignInfo.BUTTON_SIZE;
+            buttonCancel.Size = DesignInfo.BUTTON_SIZE;
+            buttonNext.Size = DesignInfo.BUTTON_SIZE;
+
+            m_layoutReady = true;
+            UpdateLayoutForClientSize();
+        }
+
+        /// <summary>
+        /// Place all controls for the current client size
+        /// </summary>
+        private void UpdateLayoutForClientSize()
+        {
+            // The order matters: the line hangs below the header, and the table lies between the
+            // line and the buttons.
+            SetupHeader();
+            SetupSeparatorLine();
+            SetupButtons();
+            SetupColumnTableLayoutPanel();
+        }
+
+        /// <summary>
+        /// Setup location and width of the header
+        /// </summary>
+        private void SetupHeader()
         {
             // Setup label header
             labelHeader.Location = new System.Drawing.Point(DesignInfo.FORM_VER_PADING, DesignInfo.FORM_HOR_PADING);
             // The header spans the client width minus padding on both sides; for example, an
             // 800-wide client with a padding of 20 would give 760.
-            labelHeader.Width = this.ClientRectangle.Width - DesignInfo.FORM_VER_PADING * 2;
+            labelHeader.Width = Math.Max(0, this.ClientRectangle.Width - DesignInfo.FORM_VER_PADING * 2);
+        }
+
+        /// <summary>
+        /// Setup the endpoints of the line under the header and have it drawn again
+        /// </summary>
+        private void SetupSeparatorLine()
+        {
+            // Clear the line at its old position.
+            InvalidateSeparatorLine();
 
             // Setup location and size of the line under header
             m_X1 = DesignInfo.FORM_VER_PADING / 2;
@@ -85,38 +131,30 @@
             m_X2 = this.ClientRectangle.Width - DesignInfo.FORM_VER_PADING / 2;
             m_Y2 = m_Y1;
 
-            //Setup size and Location of buttonBack
-            buttonBack.Size = DesignInfo.BUTTON_SIZE;
-            //Setup size and Location of buttonCancel
-            buttonCancel.Size = DesignInfo.BUTTON_SIZE;
-            //Setup size and Location of buttonNext
-            buttonNext.Size = DesignInfo.BUTTON_SIZE;
-            //Setup size and location of buttonCancel
+            // Draw the line at its new position.
+            InvalidateSeparatorLine();
+        }
+
+        /// <summary>
+        /// Request a repaint of the one pixel high strip that holds the line
+        /// </summary>
+        private void InvalidateSeparatorLine()
+        {
+            this.Invalidate(new System.Drawing.Rectangle(0, m_Y1, this.ClientRectangle.Width, 1));
+        }
+
+        /// <summary>
+        /// Setup location of the buttons, from the bottom right corner to the left
+        /// </summary>
+        private void SetupButtons()
+        {
+            //Setup location of buttonCancel
             buttonCancel.Location = new System.Drawing.Point(this.ClientRectangle.Width - DesignInfo.FORM_VER_PADING - buttonCancel.Width,
                 this.ClientRectangle.Height - DesignInfo.FORM_HOR_PADING - buttonBack.Height);
-            //Setup size and location of buttonNext
+            //Setup location of buttonNext
             buttonNext.Location = new System.Drawing.Point(buttonCancel.Left - DesignInfo.HOR_3BUTTONS_DISTANCE - buttonNext.Width, buttonCancel.Top);
-            //Setup size and location of buttonBack
+            //Setup location of buttonBack
             buttonBack.Location = new System.Drawing.Point(buttonNext.Left - DesignInfo.HOR_3BUTTONS_DISTANCE - buttonBack.Width, buttonNext.Top);
-
-
-            // TableLayout
-            this.tableLayoutPanelServiceRegistration4.Location = new System.Drawing.Point(DesignInfo.FORM_VER_PADING, m_Y1 + DesignInfo.VER_CONTROLS_DISTANCE);
-            // Parent here is the form itself, because the designer adds the panel to
-            // this.Controls; the height is four rows of TEXTBOX_HEIGHT plus
-            // VER_CONTROLS_GROUPS_DISTANCE, matching the row heights set below.
-            this.tableLayoutPanelServiceRegistration4.Size = new System.Drawing.Size(
-                tableLayoutPanelServiceRegistration4.Parent.Width - DesignInfo.FORM_VER_PADING * 2, (DesignInfo.TEXTBOX_HEIGHT + DesignInfo.VER_CONTROLS_GROUPS_DISTANCE) * 4);
-            // Caption column is fixed at FIRST_LABEL_WIDTH, and the value column takes the rest,
-            // so the two widths add up to the panel width.
-            this.tableLayoutPanelServiceRegistration4.ColumnStyles[0].Width = DesignInfo.FIRST_LABEL_WIDTH;
-            this.tableLayoutPanelServiceRegistration4.ColumnStyles[1].Width = tableLayoutPanelServiceRegistration4.Parent.Width -
-                DesignInfo.FORM_VER_PADING * 2 - DesignInfo.FIRST_LABEL_WIDTH;
-
-            // Chained assignment gives all four rows the same height.
-            this.tableLayoutPanelServiceRegistration4.RowStyles[0].Height = this.tableLayoutPanelServiceRegistration4.RowStyles[1].Height
-                = this.tableLayoutPanelServiceRegistration4.RowStyles[2].Height = this.tableLayoutPanelServiceRegistration4.RowStyles[3].Height =
-                (DesignInfo.TEXTBOX_HEIGHT + DesignInfo.VER_CONTROLS_GROUPS_DISTANCE);
         }
         /// <summary>
         /// Load languages for all label, button in form and other component
@@ -371,17 +409,60 @@
 
         private void SettingServiceRegistration4_Resize(object sender, EventArgs e)
         {
-            // Resize recomputes only the separator endpoints; buttons and table keep the positions
-            // set in SetupMainLayout.
-            SetupColumnTableLayoutPanel();
-        }
+            // SetupMainLayout places everything itself, so earlier events can be skipped.
+            if (!m_layoutReady)
+            {
+                return;
+            }
+            UpdateLayoutForClientSize();
+        }
+
+        /// <summary>
+        /// Setup location, size, columns and rows of the table of values
+        /// </summary>
         private void SetupColumnTableLayoutPanel()
         {
-            // Same formulas as in SetupMainLayout, so the line follows the new client width.
-            m_X1 = DesignInfo.FORM_VER_PADING / 2;
-            m_Y1 = labelHeader.Bottom + DesignInfo.VER_CONTROLS_DISTANCE;
-            m_X2 = this.ClientRectangle.Width - DesignInfo.FORM_VER_PADING / 2;
-            m_Y2 = m_Y1;
+            int tableTop = m_Y1 + DesignInfo.VER_CONTROLS_DISTANCE;
+            // Parent here is the form itself, because the designer adds the panel to
+            // this.Controls.
+            int tableWidth = Math.Max(0, tableLayoutPanelServiceRegistration4.Parent.Width - DesignInfo.FORM_VER_PADING * 2);
+            int rowHeight = GetTableRowHeight(tableTop);
+
+            // The panel arranges its labels once, after all sizes are set.
+            this.tableLayoutPanelServiceRegistration4.SuspendLayout();
+            try
+            {
+                this.tableLayoutPanelServiceRegistration4.Location = new System.Drawing.Point(DesignInfo.FORM_VER_PADING, tableTop);
+                this.tableLayoutPanelServiceRegistration4.Size = new System.Drawing.Size(tableWidth, rowHeight * TABLE_ROW_COUNT);
+
+                // Caption column is fixed at FIRST_LABEL_WIDTH, and the value column takes the
+                // rest; a negative column width would throw, so it stops at zero.
+                this.tableLayoutPanelServiceRegistration4.ColumnStyles[0].Width = DesignInfo.FIRST_LABEL_WIDTH;
+                this.tableLayoutPanelServiceRegistration4.ColumnStyles[1].Width = Math.Max(0, tableWidth - DesignInfo.FIRST_LABEL_WIDTH);
+
+                for (int i = 0; i < TABLE_ROW_COUNT; i++)
+                {
+                    this.tableLayoutPanelServiceRegistration4.RowStyles[i].Height = rowHeight;
+                }
+            }
+            finally
+            {
+                this.tableLayoutPanelServiceRegistration4.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Get the row height that keeps the table above the buttons. Rows lose their spacing on a
+        /// short form, but never get lower than TEXTBOX_HEIGHT.
+        /// </summary>
+        /// <param name="tableTop">Top of the table in client coordinates</param>
+        /// <returns>Height of each row</returns>
+        private int GetTableRowHeight(int tableTop)
+        {
+            int fullHeight = DesignInfo.TEXTBOX_HEIGHT + DesignInfo.VER_CONTROLS_GROUPS_DISTANCE;
+            int available = buttonCancel.Top - DesignInfo.VER_CONTROLS_DISTANCE - tableTop;
+
+            return Math.Max(DesignInfo.TEXTBOX_HEIGHT, Math.Min(fullHeight, available / TABLE_ROW_COUNT));
         }
     }
 }
